When a converter's table gives two or more enum values the same display text, the property grid's list shows entries that look identical, and choosing any of them selects the first of those values. The others can never be set from the grid, and nothing shows which one is currently set. Values that share a text should each be shown distinguishably and convert back to themselves. A converter should be able to word the distinction in its own language. Texts that belong to one value must look as they do now, and a bare shared text must still convert to the value it gives today.

The two directions of the conversion do not agree once a text repeats. ConvertTo looks the value up in the table and returns its text as it stands, so two values with the same text come out identical. ConvertFrom walks the same table and returns the key of the first pair whose text equals the input. The comment there even says that the first one met in the dictionary wins. Going from value to text therefore loses information that the way back cannot recover.

Take a made-up enum whose table maps First to "Linear", Second to "Linear" and Third to "Cubic". At present Second converts to "Linear", and "Linear" converts back to First. A user who picks the second "Linear" in the list silently gets First, and nothing on screen reveals it. Third is fine, because "Cubic" belongs to it alone. Nothing about InitializeValues forbids such a table: it returns a plain dictionary, where only the keys have to be unique.

The cause lies in the text that is shown, so that is where I want to solve it. Making ConvertFrom cleverer alone cannot help, since "Linear" carries no hint of which value was meant. Rejecting repeated texts with an exception is another option, but it would turn a converter that works for most of its values into one that fails altogether, possibly while the grid is being drawn. Adding a distinguishing part to the repeated texts keeps every table usable.

For the default wording I append the member name in parentheses. The member name is the natural choice because each dictionary key is a distinct enum value and so has its own name. EnumConverter also falls back to that name for values outside the table, so users may already meet it. With the example table, First becomes "Linear (First)" and Second becomes "Linear (Second)", while Third stays "Cubic". I mark all the sharers and not only the later ones, since a bare "Linear" beside "Linear (Second)" would still leave the reader guessing what the first one is.

A member name is not a localized text, though, and these converters exist to show localized texts. So the wording goes into a protected virtual method, FormatSharedText, which receives the value and its table text. It is virtual and not abstract because the converters for SemivariogramModelType, KrigingMethod and EstimateMethod already derive from this class and override InitializeValues. They must go on compiling without supplying anything new.

ConvertFrom then needs two passes, and their order matters. The first pass stays the comparison against the plain table text, so every string that matches an entry today gives the same value as before. In the example "Linear" still yields First, which matters if some code or saved text passes the bare form. Only when that pass finds nothing does the second pass compare the input with the text that is shown for each entry, so "Linear (Second)" yields Second. Under the present lines that string matches no entry and goes on to EnumConverter, which rejects it with a FormatException because it is not a member name.

The second pass also runs before the fallback to EnumConverter, so I checked whether it could take over an input that succeeds there now. With the default wording it cannot: the shown form ends in a parenthesised name, and parentheses never occur in an enum member's name or in a number. A plain member name such as "Second" matches neither pass in the example and still reaches EnumConverter. An override could of course return a text that clashes with a member name or a table text, so the comment on FormatSharedText asks for results that differ from each other and from the table.

One collision remains possible with the default wording. If a table gives First and Second the text "Linear" and also gives Third the literal text "Linear (First)", then First and Third are shown alike, and the first pass resolves the string to Third, just as it does today. I accept that. Such a table has to imitate the generated form exactly, its author can override the wording, and searching for an unused variant would make the shown text hard to predict.

A null text needs a decision as well. The dictionary permits null as a value, and ConvertTo currently returns that null unchanged. I keep this by leaving null out of the sharing rule, because several entries without any text are not a repeated label. Such entries also cannot match in either pass, since the input has already been found to be non-null there.

I compute sharing from Values whenever it is needed and do not build a second, reversed dictionary. A reversed dictionary would need its own handling of repeated and null texts, and it could drift from the table if a derived class altered Values later. Counting equal texts for each entry makes the second pass quadratic, but these are lists a person picks from, so the tables are probably a handful of entries long.

Tests should use a small converter with a repeated text. They should pin that each sharer converts to its own text and back to itself, that the bare text gives the first value, and that an unshared text is untouched in both directions. Further cases should cover an override of FormatSharedText that round-trips, two null texts that stay null, and a member name that still converts. Whether any existing table actually repeats a text still has to be checked, because its list will look different afterwards.

@@ -3,7 +3,9 @@
  * supplies the value-to-text table through InitializeValues, which runs on the first read of
  * Values and is then cached. The grid offers the table's keys as an exclusive list of standard
  * values. ConvertTo turns a key into its text, and ConvertFrom finds a text again by scanning the
- * table. Anything not in the table falls back to EnumConverter.
+ * table. When several values share a text, each of them is shown with a distinguishing addition,
+ * so that it can be told apart in the list and found again. Anything not in the table falls back
+ * to EnumConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Drop-down list of an enum's values for the property grid, each shown by the text that
-    /// InitializeValues gives it; text typed or picked in the grid maps back to its value.
+    /// InitializeValues gives it; text typed or picked in the grid maps back to its value. Values
+    /// that were given the same text are shown by what FormatSharedText makes of it.
     /// </summary>
     public abstract class LocalizedEnumListTypeConverter<T> : EnumConverter where T : struct
     {
@@ -28,7 +31,22 @@
         {
         }
 
+        /// <summary>
+        /// Supplies the display text of each value to offer. Texts may repeat; FormatSharedText
+        /// tells the values of a repeated text apart.
+        /// </summary>
         public abstract Dictionary<T, string> InitializeValues();
+
+        /// <summary>
+        /// Gives the text shown for a value whose table text also belongs to another value. The
+        /// results should differ from each other, from the table's texts and from member names.
+        /// Override it to word the distinction in the user's language.
+        /// </summary>
+        protected virtual string FormatSharedText(T value, string text)
+        {
+            // Each key of the table has its own member name, which keeps the results apart.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, value);
+        }
 
         protected Dictionary<T, string> Values
         {
@@ -42,6 +60,28 @@
                 }
                 return _values;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table gives this text to more than one value.
+        /// </summary>
+        private bool IsSharedText(string text)
+        {
+            return Values.Values.Count(other => other == text) > 1;
+        }
+
+        /// <summary>
+        /// Text shown for a table entry: its own text, or the distinguished form if another entry
+        /// has the same text.
+        /// </summary>
+        private string GetDisplayText(T value, string text)
+        {
+            // A null text stays null, however many entries have none.
+            if (text == null || !IsSharedText(text))
+            {
+                return text;
+            }
+            return FormatSharedText(value, text);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -71,11 +111,19 @@
             string text = value as string;
             if (text != null)
             {
-                // The text must match exactly, including case; if two values share a text, the
-                // first one met in the dictionary wins.
+                // The text must match exactly, including case. The table's own texts come first; a
+                // shared text without its addition means the first value met in the dictionary.
                 foreach (KeyValuePair<T, string> pair in Values)
                 {
                     if (pair.Value == text)
+                    {
+                        return pair.Key;
+                    }
+                }
+                // Otherwise it may be the distinguished form of a shared text, as ConvertTo shows it.
+                foreach (KeyValuePair<T, string> pair in Values)
+                {
+                    if (GetDisplayText(pair.Key, pair.Value) == text)
                     {
                         return pair.Key;
                     }
@@ -93,7 +141,7 @@
             // EnumConverter, which shows the member name.
             if (destinationType == typeof(string) && value is T && Values.TryGetValue((T)value, out text))
             {
-                return text;
+                return GetDisplayText((T)value, text);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
